When answering a contact invitation fails, the user is poorly served. A failed decline leaves the entry showing as declined with its buttons off, although the sender's invitation is still open, so there is no way to answer again. A failed accept does return the entry to pending, but nothing says why it came back. A declined invitation that did not go through should become pending and answerable again, as a failed accept does. In both cases the entry should let the view show that the last answer failed, and which one it was, until it is superseded.

The two answers to an invitation are both optimistic: the entry moves to its new state before the server has replied. That is a good choice for a list the user clicks through quickly, but it only works if a failure is undone and the user learns about it. At present accept does the first half of that and decline does neither, so I want to bring the two into line and add the missing information.

Decline sets BtnEnaled to false and State to Declined, then calls the engine. In the callback, the only thing that happens is a removal from the owner when res.Success is true. When it is false, the callback simply ends. When something throws, the exception is logged and again nothing else happens. The summary above the method says as much: a failed call leaves the entry in Declined. That is a documented dead end, because the buttons are only enabled while the invitation is pending.

Take a concrete case. The user declines, and the result comes back with Success equal to false. Under the present code the entry ends with State at Declined and the button flag at false, and it stays in the list because RemoveEvent is never reached. The user sees a refusal that the server did not record. With the change the same result ends with State at Invited, BtnEnaled set to true, FailedAnswer equal to Declined and HasFailedAnswer true.

Accept is in better shape. Both of its catch blocks dispatch the same two assignments to the UI thread, returning State to Invited and BtnEnaled to true. What is missing there is an explanation: the entry flips to accepted and then back to pending, and only the log knows that a call failed. For a failed accept the new code gives the same State and button flag as today, plus FailedAnswer equal to Accepted, which the view can turn into a message.

Since decline now needs the same rollback, I move it into one method, RollBackAnswer, that takes the answer that failed. Copying the dispatcher block a third time would be the smaller step, but the three copies would then each have to set the failure as well, and forgetting one is precisely the kind of gap that decline has now. The two accept catch blocks keep their separate logging, at Info for an IMException and at Error for anything else, and share only what follows.

For the information itself I considered a single boolean. It would be enough to show a warning mark, but not to say whether it was the acceptance or the refusal that did not go through, and by then State is back at Invited and no longer tells. A nullable ContactStatusEvent carries exactly that: null for no failure, otherwise Accepted or Declined. I still add HasFailedAnswer next to it, because a visibility binding is simpler on a boolean, and it is derived from the same field so the two cannot disagree.

I also considered a dedicated new value in ContactStatusEvent, something like a failed state. I reject it because the entry really is pending again after a failure, and anything that compares State with Invited should keep treating it so. A new value would also probably reach other switches and converters in the program that know nothing of it. Keeping the failure beside the state, not inside it, leaves the meaning of State alone.

The next question is when the failure stops being relevant. It must go away when the user tries again, and also when the engine reports that the invitation was settled by some other route. Both pass through the State setter, so that is where I clear it: whenever the new value is anything but Invited, FailedAnswer becomes null. This gives a simple rule, that a failure is only recorded on a pending invitation, without each method having to remember to reset it.

That rule fixes the order inside the rollback. State goes to Invited first, the buttons come back, and the failure is recorded last. Going to Invited does not clear the value, so the reverse order would work too, but recording it last means that the moment a binding hears of the failure, the entry is already pending and answerable. The contact list is refreshed by the State setter before that, and the separate notification for the two new properties brings any view that was just rebuilt up to date.

Decline needs one distinction that a plain call to the rollback in each catch would blur. An exception can come from reading the result, or from RemoveEvent after the server has already accepted the refusal. In the second case, offering the invitation again would be wrong. I therefore keep the outcome in a local that starts as false and takes the value of res.Success before the removal, and roll back after the try only when it is still false.

So if Success is true and RemoveEvent throws, the result is the same as today: the exception is logged, the entry stays in Declined, and no failure is recorded. If reading the result itself throws an IMException, the local is still false, the message is logged at Info as now, and the entry returns to Invited with FailedAnswer at Declined. A successful decline with a clean removal does exactly what it does at present.

A repeated failure deserves a look as well. Suppose an accept fails, so FailedAnswer is Accepted, and the user then presses decline. State goes to Declined, which clears the failure, and the view drops its message while the call is outstanding. If that call fails too, FailedAnswer becomes Declined. If the user instead accepts twice and both fail, the value goes from Accepted to null and back to Accepted, so bindings are told each time and no stale message stands during the second attempt.

Callers have little to adapt to. The view model builds these entries from engine events through the factory and passes itself as owner, and that does not change. The visible difference is that a failed decline now comes back as Invited, with the contact list refresh that any state change brings. The new properties are read-only from outside. What remains to be checked is that the engine does not itself report a refusal for a call that then fails; the rollback would override that, as it already does for accept. The comments on Decline and on BtnEnaled also need rewording, since a started answer no longer always means disabled buttons.

Tests should use a fake engine event whose callbacks can be fired by hand. They should pin down a decline with Success false, one where reading the result throws, and one where the removal throws after success, checking State, BtnEnaled and FailedAnswer in each. A failed accept should report Accepted, and a following attempt should clear it before the callback fires. Because the State setter reaches the contact list through ViewModelLocator and the rollback goes through DispatcherHelper, both probably need setting up in the fixture first.

@@ -47,6 +47,18 @@
         /// </summary>
         public const string ViewedPropertyName = "Viewed";
 
+        /// <summary>
+        /// The <see cref="FailedAnswer" /> property's name.
+        /// </summary>
+        public const string FailedAnswerPropertyName = "FailedAnswer";
+
+        /// <summary>
+        /// The <see cref="HasFailedAnswer" /> property's name.
+        /// </summary>
+        public const string HasFailedAnswerPropertyName = "HasFailedAnswer";
+
+        private ContactStatusEvent? m_FailedAnswer;
+
         private UsersGroup m_Group;
 
         internal UIReceivedContactEvent(IReceivedInAppContactEvent evt, ContactsEventsViewModel owner)
@@ -208,6 +220,12 @@
                 }
 
                 m_State = value;
+                // A failure only matters while the invitation is pending; a new attempt or an
+                // update from the engine supersedes it.
+                if (value != ContactStatusEvent.Invited)
+                {
+                    FailedAnswer = null;
+                }
                 // The contact list is refreshed before the notification is raised, so it is
                 // rebuilt even when no binding listens.
                 ViewModelLocator.Instance.Contacts.RefreshContentList();
@@ -236,23 +254,30 @@
                 catch (IMException ex)
                 {
                     _log.Info("AcceptCommand failed", ex);
-                    // The callback may run off the UI thread, so the rollback is dispatched to the
-                    // dispatcher.
-                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                    {
-                        State = ContactStatusEvent.Invited;
-                        BtnEnaled = true;
-                    });
+                    RollBackAnswer(ContactStatusEvent.Accepted);
                 }
                 catch (Exception ex)
                 {
                     _log.Error("AcceptCommand failed", ex);
-                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                    {
-                        State = ContactStatusEvent.Invited;
-                        BtnEnaled = true;
-                    });
-                }
+                    RollBackAnswer(ContactStatusEvent.Accepted);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the entry to Invited with its buttons available and records which answer did
+        /// not go through, so the user can be told and can answer again.
+        /// </summary>
+        private void RollBackAnswer(ContactStatusEvent answer)
+        {
+            // The callback may run off the UI thread, so the rollback is dispatched to the
+            // dispatcher.
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                State = ContactStatusEvent.Invited;
+                BtnEnaled = true;
+                // Recorded last, so the entry is already answerable when the view hears of it.
+                FailedAnswer = answer;
             });
         }
 
@@ -267,7 +292,7 @@
 
         /// <summary>
         /// Declined is shown before the server answers; the entry is removed only when the result
-        /// reports success, and a failed call leaves it in Declined.
+        /// reports success, and a failed call puts it back to Invited.
         /// </summary>
         internal void Decline()
         {
@@ -275,9 +300,11 @@
             State = ContactStatusEvent.Declined;
             m_ContactEvent.Decline((res) =>
             {
+                bool declined = false;
                 try
                 {
-                    if (res.Success)
+                    declined = res.Success;
+                    if (declined)
                         m_owner.RemoveEvent(this);
                 }
                 catch (IMException ex)
@@ -287,6 +314,13 @@
                 catch (Exception ex)
                 {
                     _log.Error("DeclineCommand failed", ex);
+                }
+
+                // An error while removing the entry is no reason to offer the invitation again:
+                // the server has already taken the refusal.
+                if (!declined)
+                {
+                    RollBackAnswer(ContactStatusEvent.Declined);
                 }
             });
         }
@@ -301,8 +335,40 @@
         }
 
         /// <summary>
-        /// A button is enabled only while the invitation is pending and no accept or decline has
-        /// started.
+        /// The last answer that did not go through, Accepted or Declined, or null when there is
+        /// none. It is cleared as soon as the entry leaves the Invited state.
+        /// </summary>
+        public ContactStatusEvent? FailedAnswer
+        {
+            get
+            {
+                return m_FailedAnswer;
+            }
+
+            private set
+            {
+                if (m_FailedAnswer == value)
+                {
+                    return;
+                }
+
+                m_FailedAnswer = value;
+                RaisePropertyChanged(FailedAnswerPropertyName);
+                RaisePropertyChanged(HasFailedAnswerPropertyName);
+            }
+        }
+
+        public bool HasFailedAnswer
+        {
+            get
+            {
+                return m_FailedAnswer.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// A button is enabled only while the invitation is pending and no accept or decline is
+        /// under way.
         /// </summary>
         public bool BtnEnaled
         {
